The item summary report shows an item's own class code but none of the class levels above it, and the class summary stops at the middle level. Users who want to group or subtotal by level have nothing to work with. Both reports should carry every level their queries already know, with code and name. In the item summary, a level the item's class does not reach should be empty instead of repeating the shorter code, and the top-level code should appear even when the class table has no entry for it. Totals and existing report fields stay as they are.

The item summary query works out a class hierarchy that the row type then throws away. Its select list has big_class_no and big_class_name, then cls2_no to cls5_no and the matching names, yet the only class field among the properties where these would belong is ClassNo, which is bound to class_no. A consumer that works through W83PosItemSummaryInfo gets the full code and has to cut it up itself, without any names for the parts.

The class summary has a smaller version of the same gap. Its row type ends at MidClsName, so the third level never reaches a typed consumer, although small_cls and small_cls_name are aliases of that query. Two properties close that gap, and I see no reason to touch the statement behind them.

Binding the item columns as they stand would not be good enough, because the level codes are misleading for short classes. Each one is a plain left of bi.class_no, and left on a string shorter than the requested length simply returns the whole string. An item classed at the third level therefore appears to have a fourth and a fifth level too, both carrying its third-level code.

Take an item with class "010203". Today cls2_no is "0102" and cls3_no is "010203", which is right, but cls4_no and cls5_no are also "010203". With the length condition in front of each left, the first two keep their values and the last two become null. Anyone grouping on level four then sees an item that has no level four, rather than a group labelled with a level-three code.

The shorter the code, the worse the repetition. For class "01" all four of cls2_no to cls5_no come back as "01" today. Under the new expressions only big_class_no holds "01", and the four deeper levels are null. That is the rule I want everywhere in this report: a level has a code exactly when the class code is long enough to contain it.

The top level has the opposite fault. big_class_no is taken from class.class_no, the class row, whereas every deeper code is cut from the item's own class. If the class table has no row for "01", an item classed "0102" shows a null top code beside a second-level code of "0102", so a tree built from these columns loses its root while keeping its branch. Deriving the top code from bi.class_no, with the same length condition, gives "01" in that case. big_class_name still comes from class.class_name and stays null there, which tells the reader honestly that the name is what is missing.

I considered leaving the SQL alone and having the properties correct the values, for instance with a getter that blanks a level whose code equals the one above. That would put logic into types that are otherwise plain auto-properties with attributes, and anything reading the result set directly would still get the repeated codes. The query is where the levels are defined, so the rule belongs there.

Padding with asterisks is the other approach the code itself suggests, since MidCls in the class summary is filled that way and yields "01**" for a two-character class. I do not want it in the item summary. The name of an unreached level is already empty there, and a padded code next to an empty name looks like a real class that somebody forgot to name. Null for both says the same thing twice, consistently. For the class summary I keep the padding, because SmallCls should follow MidCls in the same report and changing that would alter values consumers may use today.

The two reports therefore treat short codes differently, and I want the comments to say so. For class "0102", SmallCls is "0102**", and SmallClsName shows the name of "0102" itself, because that lookup uses the unpadded characters and has no length check. In the item summary the same class has a null Cls3No and a null Cls3Name. Making them uniform is a separate decision about the class report's existing output, so I record the behaviour and leave it.

The grouping needs no attention. The new expressions depend on bi.class_no alone, and that column is already selected bare next to the sums, so it must already be a grouping key. An expression over a grouping key is allowed in the select list and cannot split a row. The number of rows and every sum therefore stay what they are. I keep len(rtrim(...)) in the conditions so that trailing blanks in a fixed-width code do not count as characters.

Nulls are the main thing a consumer has to be ready for. The deeper codes were effectively never null for a classed item, and now they often are. All the new properties are strings, so a null has somewhere to go, and SupName probably receives nulls in the same report when a supplier is unknown. An item with no class code at all gets null for every level, since the length of null is null and the case falls through. Code that reads cls4_no or cls5_no from the raw result and relies on the repeated value would notice the difference, which is why the request states it outright.

For naming I follow the aliases, as the existing properties do: BigClassNo and BigClassName, then Cls2No and Cls2Name up to the fifth level. The captions reuse 大类 and 中类 from the class report's vocabulary, with 小类 for the third level in both reports and a plain ordinal for the fourth and fifth. The DefaultCustom flags are copied from the neighbouring columns, so the new ones should be treated like any other report column. Whether a screen that generates its grid from these attributes has room for ten more columns still has to be checked.

Tests should pin the boundaries rather than the middle. Items classed "01", "0102", "010203", "01020304" and "0102030405" should each have exactly one more level filled than the one before, and the code of the deepest filled level should equal the class code. One further item whose two-character prefix has no class row should show the prefix in BigClassNo and null in BigClassName. For the class summary, a row for "01" should give "01****" in SmallCls.

A last check worth having is that every alias named by a new DefaultCustom attribute occurs in the select list of its own query. The binding is by text, so a misspelled alias would compile and simply leave the property unfilled. Comparing row counts and the sale and return sums before and after, for one date range, would confirm that only the level codes have moved.

@@ -7,7 +7,9 @@
  * read daily totals from pos_daysum joined to the item, branch, supplier and class tables. The
  * detail report reads individual receipt lines from pos_t_saleflow. Item attributes such as
  * prices, supplier and class come from the item row as it is when the query runs, not from the
- * sale date.
+ * sale date. Both summaries also return the class levels above the item's own class, each as a
+ * code and a name. The item summary leaves a level null when the class code is too short to
+ * reach it, while the class summary pads the middle and small codes with asterisks.
  */
 using System;
 
@@ -22,6 +24,10 @@
     // sale_price is 0. Example: sold 10, returned 1, given 1 at price 5, sale_amt 40, ret_amt 5:
     // (10-1+1)*5 - 40 + 5 = 15. The item_no filter is a substring match on either item_no or
     // item_subno, so one parameter searches both codes.
+    // The five class levels are the first 2, 4, 6, 8 and 10 characters of the item's class code. A
+    // level that the code is too short to reach is null, and so is its name. Example: class
+    // "010203" gives "01", "0102" and "010203", then null for the fourth and fifth levels. A level
+    // whose code has no row in ba_cls_info keeps its code and has a null name.
     [ObjectDoc("W83PosItemSummaryInfo", "class", "商品汇总报表（只允许查询）", "Blue", 22, "", typeof(W83PosItemSummaryInfo))]
     [Sql(@"select s.item_no,bi.item_name,   
 sum(s.sale_qty) as sale_qty,   
@@ -38,7 +44,7 @@
 sum(s.normal_sale_amt) as 'normal_sale_amt' ,
 sum(s.spec_sale_amt) as 'spec_sale_amt' ,
 bi.item_subno,bi.class_no,
-big_class_no = class.class_no, 
+big_class_no = case when len(rtrim(bi.class_no)) >= 2 then left(bi.class_no, 2) end,
 big_class_name = class.class_name,
 item_size = bi.item_size,
 unit_no = bi.unit_no,
@@ -47,10 +53,10 @@
 sale_tax = bi.sale_tax,
 sup_no = bi.sup_no,
 sup_name = sup.sup_name, 
-cls2_no = left(bi.class_no, 4),
-cls3_no = left(bi.class_no, 6),
-cls4_no = left(bi.class_no, 8),
-cls5_no = left(bi.class_no, 10),
+cls2_no = case when len(rtrim(bi.class_no)) >= 4 then left(bi.class_no, 4) end,
+cls3_no = case when len(rtrim(bi.class_no)) >= 6 then left(bi.class_no, 6) end,
+cls4_no = case when len(rtrim(bi.class_no)) >= 8 then left(bi.class_no, 8) end,
+cls5_no = case when len(rtrim(bi.class_no)) >= 10 then left(bi.class_no, 10) end,
 cls2_name =  cls2.class_name,
 cls3_name =  cls3.class_name,
 cls4_name =  cls4.class_name,
@@ -129,6 +135,59 @@
         [DefaultCustom("class_no", "class_no", "", true, false, false, false)]
         public string ClassNo { get; set; }
         
+        // The first two characters of the item's class code. It is cut from the code itself, so it
+        // is filled even when ba_cls_info has no row for that class.
+        [ObjectDoc("BigClassNo", "string", "大类", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("big_class_no", "big_class_no", "", true, false, false, false)]
+        public string BigClassNo { get; set; }
+
+        // Name of the two-character class, null when ba_cls_info has no such row.
+        [ObjectDoc("BigClassName", "string", "大类名称", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("big_class_name", "big_class_name", "", true, false, false, false)]
+        public string BigClassName { get; set; }
+
+        // The first four characters of the class code, null for an item classed directly under a
+        // two-character class.
+        [ObjectDoc("Cls2No", "string", "中类", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("cls2_no", "cls2_no", "", true, false, false, false)]
+        public string Cls2No { get; set; }
+
+        // Name of the four-character class. The join accepts only four-character codes, so a
+        // shorter class never shows its own name here.
+        [ObjectDoc("Cls2Name", "string", "中类名称", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("cls2_name", "cls2_name", "", true, false, false, false)]
+        public string Cls2Name { get; set; }
+
+        // The first six characters of the class code, null when the code is shorter than that.
+        [ObjectDoc("Cls3No", "string", "小类", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("cls3_no", "cls3_no", "", true, false, false, false)]
+        public string Cls3No { get; set; }
+
+        // Name of the six-character class, null when the level is not reached or has no row.
+        [ObjectDoc("Cls3Name", "string", "小类名称", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("cls3_name", "cls3_name", "", true, false, false, false)]
+        public string Cls3Name { get; set; }
+
+        // The first eight characters of the class code, null when the code is shorter than that.
+        [ObjectDoc("Cls4No", "string", "四级类别", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("cls4_no", "cls4_no", "", true, false, false, false)]
+        public string Cls4No { get; set; }
+
+        // Name of the eight-character class, null when the level is not reached or has no row.
+        [ObjectDoc("Cls4Name", "string", "四级类别名称", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("cls4_name", "cls4_name", "", true, false, false, false)]
+        public string Cls4Name { get; set; }
+
+        // The first ten characters of the class code, the deepest level this report separates.
+        [ObjectDoc("Cls5No", "string", "五级类别", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("cls5_no", "cls5_no", "", true, false, false, false)]
+        public string Cls5No { get; set; }
+
+        // Name of the ten-character class, null when the level is not reached or has no row.
+        [ObjectDoc("Cls5Name", "string", "五级类别名称", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("cls5_name", "cls5_name", "", true, false, false, false)]
+        public string Cls5Name { get; set; }
+
         // Value computed by the dsct_amt expression in the class query. A zero sale_price always
         // gives 0 here.
         [ObjectDoc("DsctAmt", "decimal", "让利金额", "Black", 18, "", typeof(System.String))]
@@ -458,6 +517,18 @@
         [ObjectDoc("MidClsName", "string", "中类名称", "Black", 18, "", typeof(System.String))]
         [DefaultCustom("mid_cls_name", "mid_cls_name", "", true, false, false, false)]
         public string MidClsName { get; set; }
+
+        // The class code is padded with six asterisks before taking six characters, in the same
+        // way as MidCls. Class "01" therefore yields "01****" and class "0102" yields "0102**".
+        [ObjectDoc("SmallCls", "string", "小类", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("small_cls", "small_cls", "", true, false, false, false)]
+        public string SmallCls { get; set; }
+
+        // Name found by joining the unpadded first six characters of the class code, without a
+        // length check. A shorter code matches its own row, so class "0102" shows its own name.
+        [ObjectDoc("SmallClsName", "string", "小类名称", "Black", 18, "", typeof(System.String))]
+        [DefaultCustom("small_cls_name", "small_cls_name", "", true, false, false, false)]
+        public string SmallClsName { get; set; }
     }
     
     #endregion
